All three comparison nodes repeat one rule for stored-index operands, in twelve copies. An operand that indexes a stored array must be a whole number from 1 up to the array size. Each source setter coerces a bad operand to "1", and each operand setter rejects one with an exception. The copies already differ in spacing and comments, and any change to the rule means twelve matching changes.

The rule should be defined once and shared by all three nodes. Behaviour must stay exactly the same: the same coercion, the same exceptions and messages, the same normalised text, and the same limits for each node.

Every node here validates operands in two places. The first is the source setters. When DataSourceLeft or DataSourceRight moves into a static-index source, the current operand text goes through Int32.TryParse. If that fails, or the number falls outside 1 to the limit, the operand is overwritten with "1". The second is the operand setters. Once the invariant-culture double check passes and the source is an index source, the text is parsed again as an int. A value of 0 or less throws ArgumentOutOfRangeException with the ValueGreaterThanZero string as its parameter name. A value above the limit throws the same type with the formatted ValueTooLarge string as its parameter name. A value that is not an int throws ArgumentException with InvalidValueDataSource. Anything else is stored through i.ToString with the invariant culture.

That gives six coercion blocks and six validation blocks. The only real differences between them are the field being written and the limit. NotCommandNode and OrCommandNode use Generator.NUMBER_OF_INTEGERS, and EqualToCommandNode uses the literal 1000. Everything else is copy and paste, and the copies have started to drift in small ways. In OrCommandNode, OperandLeft calls string.Format with no spaces inside the parentheses, while OperandRight writes "if (" with a space. The explanatory comments about the current-culture TryParse and about "4.0" exist only in one copy each. This is the kind of duplication that eventually lets a rule diverge between the left and right sides of one node without anyone noticing.

My plan is a small internal static class at the top of the namespace with two methods. Each takes the operand text and the limit. Coerce serves the source setters: it returns the operand unchanged if it is already a valid index, and "1" otherwise. Parse serves the operand setters: it returns the normalised index text or throws exactly what the setters throw today. Each setter keeps its own surrounding logic and only hands the index decision to the shared class. That covers the "am I entering a static-index source" test, the invariant double check, the choice of which sources need an index, and the SetDirty call.

I deliberately keep those surrounding conditions in each setter, even though a bigger consolidation is tempting. The conditions really do differ between the nodes. NotCommandNode and OrCommandNode require an index for both StoredWithStaticIndex and StoredWithLocalIndex. EqualToCommandNode requires one only for StoredIntWithStaticIndex and StoredRealWithStaticIndex. Its source setters also treat a switch between the two static-index sources as no change. Folding those conditions into the helper would mean passing enums from two different types, or predicates, for very little gain. Leaving them in place also keeps each setter readable on its own.

I could also pull the double.TryParse check and the verbatim assignment into the helper. I won't, because the InvalidNumber throw and the verbatim branch are not about indices. Keeping them separate means the shared class has one job and its name describes it. It also keeps the order of checks visible in each setter. The numeric check runs first, then the index check, then SetDirty. That order is what decides which message a user sees for inputs like "4.0" or "abc".

The limit is passed in rather than read inside the helper. That way the 1000 used by EqualToCommandNode stays exactly where it is today and isn't quietly replaced by Generator.NUMBER_OF_INTEGERS. Whether those two limits should match is a separate question, and this change should not settle it by accident. Generator.NUMBER_OF_INTEGERS is compared directly with an int today, so it is probably an int constant and passes straight into an int parameter. The ValueTooLarge message is then formatted with the same number as before.

Coerce collapses the nested ifs into a single condition: the parse succeeds, and the index is above 0 and at most the limit. In that case the original string is returned, not a reformatted number. This matters because the current code leaves m_operandLeft untouched when it is valid. So " 5", which the current-culture integer parse accepts, stays " 5" after the switch, just as it does now. A failed parse, including a null operand, gives "1" in both the old and new code.

Parse must use the same Int32.TryParse overload as the setters, the one without a culture argument. Changing it to the invariant culture would be a behaviour change for users whose current culture has different sign symbols. Parse also returns the normalised text instead of assigning it, and the setter does the assignment. If Parse throws, the field is therefore never written. That preserves the current guarantee that a rejected value leaves the operand unchanged and SetDirty is not called.

The exceptions keep their exact types and constructor arguments. That includes the single-string ArgumentOutOfRangeException constructor the setters already use, so whatever the property grid shows today it keeps showing. The only observable difference is that the throw now happens one frame deeper, inside the helper.

Take a concrete case first. An EqualToCommandNode has its left source at StaticReal and operand "12", and DataSourceLeft is set to StoredIntWithStaticIndex. Today the inline block parses 12, finds it between 1 and 1000 and keeps "12". With the new code, Coerce("12", 1000) returns "12" and the same assignment happens. With operand "1001" instead, both versions produce "1". With "2.5", the integer parse fails in both versions and the result is "1".

Now the operand side. A NotCommandNode has its left source at StoredWithStaticIndex, and OperandLeft is set to "+7". The double check passes, so today the inline parse yields 7 and stores "7". Parse("+7", Generator.NUMBER_OF_INTEGERS) returns "7" and the setter stores it. Setting "4.0" passes the double check in both versions. Today the inline int parse fails and throws ArgumentException with InvalidValueDataSource, and Parse throws that same exception. Setting "0" gives the ValueGreaterThanZero exception in both.

Some comments are affected. The remark about the current-culture TryParse and the "4.0" explanation now describe code that lives in the helper. I'll move the substance of both into its documentation and keep a short one-line version at the call sites that had them. The "1000 is kept, 1001 becomes 1" example in EqualToCommandNode stays next to its Coerce call, because it documents that node's limit. The class-level comments and the existing setter doc comments still describe the behaviour accurately, so they stay.

Clone needs no change. The two classes that copy operands straight into fields still bypass Parse. EqualToCommandNode still goes through the OperandLeft and OperandRight setters, and those now call Parse with the same results. Serialization keys, defaults and Emit are untouched. The helper is internal, so nothing outside the assembly gains a new public surface. The toolbox code that creates OrCommandNode and EqualToCommandNode by type sees the same constructors and properties.

Tests should pin down the helper and the setters separately. For Coerce: "0", "-3", "abc" and null give "1"; the limit itself is kept; limit plus one gives "1". For Parse: " 7" and "+7" give "7"; "0" throws ArgumentOutOfRangeException; limit plus one throws ArgumentOutOfRangeException; "4.0" throws ArgumentException. At the node level, a rejected OperandRight should leave the previous value in place for each of the three classes. EqualToCommandNode should still accept 1000 and reject 1001, even if Generator.NUMBER_OF_INTEGERS is different.

@@ -15,6 +15,50 @@
 using GarriVan.Properties;
 
 namespace GarriVan.Commands.Comparison {
+    #region StoredIndexOperand
+
+    /// <summary>
+    /// The single rule for operands that index a stored array: the text must parse as an int from
+    /// 1 to the given limit. NotCommandNode and OrCommandNode pass Generator.NUMBER_OF_INTEGERS,
+    /// while EqualToCommandNode passes 1000.
+    /// </summary>
+    internal static class StoredIndexOperand {
+        /// <summary>
+        /// Used when a node switches to a static-index source. Returns the operand unchanged if it
+        /// already is a valid index, otherwise "1". This Int32.TryParse overload uses integer style
+        /// with the current culture, so text such as "2.5" or "1e3" fails and gives "1".
+        /// </summary>
+        internal static string Coerce( string operand, int limit ) {
+            int index;
+            if( Int32.TryParse( operand, out index ) && index > 0 && index <= limit ) {
+                return operand;
+            }
+            return "1";
+        }
+        /// <summary>
+        /// Used by the operand setters once the text has passed their numeric check. Returns the
+        /// index in invariant form, so " 7" or "+7" gives "7". A value such as "4.0" passes the
+        /// numeric check but fails here, so it raises InvalidValueDataSource rather than
+        /// InvalidNumber. Nothing is returned when a check fails, so the caller's field stays as it is.
+        /// </summary>
+        internal static string Parse( string value, int limit ) {
+            int i;
+            if( Int32.TryParse( value, out i ) ) {
+                if( i <= 0 ) {
+                    throw new ArgumentOutOfRangeException( GarriVan.Properties.Resources.PropertyError_ValueGreaterThanZeroDataSource );
+                } else if( i > limit ) {
+                    throw new ArgumentOutOfRangeException( string.Format( GarriVan.Properties.Resources.PropertyError_ValueTooLargeDataSource, limit ) );
+                } else {
+                    return i.ToString( System.Globalization.CultureInfo.InvariantCulture );
+                }
+            } else {
+                throw new ArgumentException( GarriVan.Properties.Resources.PropertyError_InvalidValueDataSource );
+            }
+        }
+    }
+
+    #endregion
+
     #region NotCommandNode
 
     /// <summary>
@@ -195,16 +239,8 @@
                 // entirely.
                 if( m_dataSourceLeft != DataSource.StoredWithStaticIndex &&
                     value == DataSource.StoredWithStaticIndex ) {
-                    int operand;
-                    // This Int32.TryParse overload uses integer style with the current culture, so
-                    // text such as "2.5" or "1e3" fails and is reset to "1".
-                    if( Int32.TryParse( m_operandLeft, out operand ) ) {
-                        if( operand <= 0 || operand > Generator.NUMBER_OF_INTEGERS ) {
-                            m_operandLeft = "1";
-                        }
-                    } else {
-                        m_operandLeft = "1";
-                    }
+                    // Text such as "2.5" or "1e3" is not a valid index and is reset to "1".
+                    m_operandLeft = StoredIndexOperand.Coerce( m_operandLeft, Generator.NUMBER_OF_INTEGERS );
                 }
                 m_dataSourceLeft = value;
                 this.SetDirty( );
@@ -222,14 +258,7 @@
             set {
                 if( m_dataSourceRight != DataSource.StoredWithStaticIndex &&
                     value == DataSource.StoredWithStaticIndex ) {
-                    int operand;
-                    if( Int32.TryParse( m_operandRight, out operand ) ) {
-                        if( operand <= 0 || operand > Generator.NUMBER_OF_INTEGERS ) {
-                            m_operandRight = "1";
-                        }
-                    } else {
-                        m_operandRight = "1";
-                    }
+                    m_operandRight = StoredIndexOperand.Coerce( m_operandRight, Generator.NUMBER_OF_INTEGERS );
                 }
                 m_dataSourceRight = value;
                 this.SetDirty( );
@@ -256,20 +285,9 @@
                 if( double.TryParse( value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v ) ) {
                     if( m_dataSourceLeft == DataSource.StoredWithStaticIndex ||
                         m_dataSourceLeft == DataSource.StoredWithLocalIndex ) {
-                        int i;
-                        // A value such as "4.0" passes the double check but fails here, so it
+                        // A value such as "4.0" passes the double check but is not an index, so it
                         // raises InvalidValueDataSource rather than InvalidNumber.
-                        if( Int32.TryParse( value, out i ) ) {
-                            if( i <= 0 ) {
-                                throw new ArgumentOutOfRangeException( GarriVan.Properties.Resources.PropertyError_ValueGreaterThanZeroDataSource );
-                            } else if( i > Generator.NUMBER_OF_INTEGERS ) {
-                                throw new ArgumentOutOfRangeException( string.Format( GarriVan.Properties.Resources.PropertyError_ValueTooLargeDataSource, Generator.NUMBER_OF_INTEGERS ) );
-                            } else {
-                                m_operandLeft = i.ToString( System.Globalization.CultureInfo.InvariantCulture );
-                            }
-                        } else {
-                            throw new ArgumentException( GarriVan.Properties.Resources.PropertyError_InvalidValueDataSource );
-                        }
+                        m_operandLeft = StoredIndexOperand.Parse( value, Generator.NUMBER_OF_INTEGERS );
                     } else {
                         m_operandLeft = value;
                     }
@@ -295,18 +313,7 @@
                 if( double.TryParse( value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v ) ) {
                     if( m_dataSourceRight == DataSource.StoredWithStaticIndex ||
                         m_dataSourceRight == DataSource.StoredWithLocalIndex ) {
-                        int i;
-                        if( Int32.TryParse( value, out i ) ) {
-                            if( i <= 0 ) {
-                                throw new ArgumentOutOfRangeException( GarriVan.Properties.Resources.PropertyError_ValueGreaterThanZeroDataSource );
-                            } else if( i > Generator.NUMBER_OF_INTEGERS ) {
-                                throw new ArgumentOutOfRangeException( string.Format( GarriVan.Properties.Resources.PropertyError_ValueTooLargeDataSource, Generator.NUMBER_OF_INTEGERS ) );
-                            } else {
-                                m_operandRight = i.ToString( System.Globalization.CultureInfo.InvariantCulture );
-                            }
-                        } else {
-                            throw new ArgumentException( GarriVan.Properties.Resources.PropertyError_InvalidValueDataSource );
-                        }
+                        m_operandRight = StoredIndexOperand.Parse( value, Generator.NUMBER_OF_INTEGERS );
                     } else {
                         m_operandRight = value;
                     }
@@ -475,14 +482,7 @@
             set {
                 if( m_dataSourceLeft != DataSource.StoredWithStaticIndex &&
                     value == DataSource.StoredWithStaticIndex ) {
-                    int operand;
-                    if( Int32.TryParse( m_operandLeft, out operand ) ) {
-                        if( operand <= 0 || operand > Generator.NUMBER_OF_INTEGERS ) {
-                            m_operandLeft = "1";
-                        }
-                    } else {
-                        m_operandLeft = "1";
-                    }
+                    m_operandLeft = StoredIndexOperand.Coerce( m_operandLeft, Generator.NUMBER_OF_INTEGERS );
                 }
                 m_dataSourceLeft = value;
                 this.SetDirty( );
@@ -500,14 +500,7 @@
             set {
                 if( m_dataSourceRight != DataSource.StoredWithStaticIndex &&
                     value == DataSource.StoredWithStaticIndex ) {
-                    int operand;
-                    if( Int32.TryParse( m_operandRight, out operand ) ) {
-                        if( operand <= 0 || operand > Generator.NUMBER_OF_INTEGERS ) {
-                            m_operandRight = "1";
-                        }
-                    } else {
-                        m_operandRight = "1";
-                    }
+                    m_operandRight = StoredIndexOperand.Coerce( m_operandRight, Generator.NUMBER_OF_INTEGERS );
                 }
                 m_dataSourceRight = value;
                 this.SetDirty( );
@@ -530,18 +523,7 @@
                 if( double.TryParse( value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v ) ) {
                     if( m_dataSourceLeft == DataSource.StoredWithStaticIndex ||
                         m_dataSourceLeft == DataSource.StoredWithLocalIndex ) {
-                        int i;
-                        if( Int32.TryParse( value, out i ) ) {
-                            if( i <= 0 ) {
-                                throw new ArgumentOutOfRangeException( GarriVan.Properties.Resources.PropertyError_ValueGreaterThanZeroDataSource );
-                            } else if( i > Generator.NUMBER_OF_INTEGERS ) {
-                                throw new ArgumentOutOfRangeException( string.Format(GarriVan.Properties.Resources.PropertyError_ValueTooLargeDataSource, Generator.NUMBER_OF_INTEGERS) );
-                            } else {
-                                m_operandLeft = i.ToString( System.Globalization.CultureInfo.InvariantCulture );
-                            }
-                        } else {
-                            throw new ArgumentException( GarriVan.Properties.Resources.PropertyError_InvalidValueDataSource );
-                        }
+                        m_operandLeft = StoredIndexOperand.Parse( value, Generator.NUMBER_OF_INTEGERS );
                     } else {
                         m_operandLeft = value;
                     }
@@ -565,18 +547,7 @@
                 if ( double.TryParse( value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v ) ) {
                     if ( m_dataSourceRight == DataSource.StoredWithStaticIndex ||
                         m_dataSourceRight == DataSource.StoredWithLocalIndex ) {
-                        int i;
-                        if ( Int32.TryParse( value, out i ) ) {
-                            if ( i <= 0 ) {
-                                throw new ArgumentOutOfRangeException( GarriVan.Properties.Resources.PropertyError_ValueGreaterThanZeroDataSource );
-                            } else if ( i > Generator.NUMBER_OF_INTEGERS ) {
-                                throw new ArgumentOutOfRangeException( string.Format( GarriVan.Properties.Resources.PropertyError_ValueTooLargeDataSource, Generator.NUMBER_OF_INTEGERS ) );
-                            } else {
-                                m_operandRight = i.ToString( System.Globalization.CultureInfo.InvariantCulture );
-                            }
-                        } else {
-                            throw new ArgumentException( GarriVan.Properties.Resources.PropertyError_InvalidValueDataSource );
-                        }
+                        m_operandRight = StoredIndexOperand.Parse( value, Generator.NUMBER_OF_INTEGERS );
                     } else {
                         m_operandRight = value;
                     }
@@ -768,15 +739,8 @@
                 if( m_dataSourceMathLeft != DataSourceMath.StoredIntWithStaticIndex &&
                     m_dataSourceMathLeft != DataSourceMath.StoredRealWithStaticIndex &&
                     ( value == DataSourceMath.StoredIntWithStaticIndex || value == DataSourceMath.StoredRealWithStaticIndex) ) {
-                    int operand;
-                    if( Int32.TryParse( m_operandLeft, out operand ) ) {
-                        // Example: "1000" is kept, while "1001" or "0" becomes "1".
-                        if( operand <= 0 || operand > 1000 ) {
-                            m_operandLeft = "1";
-                        }
-                    } else {
-                        m_operandLeft = "1";
-                    }
+                    // Example: "1000" is kept, while "1001" or "0" becomes "1".
+                    m_operandLeft = StoredIndexOperand.Coerce( m_operandLeft, 1000 );
                 }
                 m_dataSourceMathLeft = value;
                 this.SetDirty( );
@@ -795,14 +759,7 @@
                 if( m_dataSourceMathRight != DataSourceMath.StoredIntWithStaticIndex &&
                     m_dataSourceMathRight != DataSourceMath.StoredRealWithStaticIndex &&
                     ( value == DataSourceMath.StoredIntWithStaticIndex || value == DataSourceMath.StoredRealWithStaticIndex ) ) {
-                    int operand;
-                    if( Int32.TryParse( m_operandRight, out operand ) ) {
-                        if( operand <= 0 || operand > 1000 ) {
-                            m_operandRight = "1";
-                        }
-                    } else {
-                        m_operandRight = "1";
-                    }
+                    m_operandRight = StoredIndexOperand.Coerce( m_operandRight, 1000 );
                 }
                 m_dataSourceMathRight = value;
                 this.SetDirty( );
@@ -824,18 +781,7 @@
                 if( double.TryParse( value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v ) ) {
                     if( m_dataSourceMathLeft == DataSourceMath.StoredIntWithStaticIndex ||
                         m_dataSourceMathLeft == DataSourceMath.StoredRealWithStaticIndex) {
-                        int i;
-                        if( Int32.TryParse( value, out i ) ) {
-                            if( i <= 0 ) {
-                                throw new ArgumentOutOfRangeException( GarriVan.Properties.Resources.PropertyError_ValueGreaterThanZeroDataSource );
-                            } else if( i > 1000 ) {
-                                throw new ArgumentOutOfRangeException( string.Format( GarriVan.Properties.Resources.PropertyError_ValueTooLargeDataSource, 1000 ) );
-                            } else {
-                                m_operandLeft = i.ToString( System.Globalization.CultureInfo.InvariantCulture );
-                            }
-                        } else {
-                            throw new ArgumentException( GarriVan.Properties.Resources.PropertyError_InvalidValueDataSource );
-                        }
+                        m_operandLeft = StoredIndexOperand.Parse( value, 1000 );
                     } else {
                         // Non-index sources keep the text verbatim, so "2.50" is emitted as
                         // "2.50".
@@ -862,18 +808,7 @@
                 if( double.TryParse( value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v ) ) {
                     if( m_dataSourceMathRight == DataSourceMath.StoredIntWithStaticIndex ||
                         m_dataSourceMathRight == DataSourceMath.StoredRealWithStaticIndex ) {
-                        int i;
-                        if( Int32.TryParse( value, out i ) ) {
-                            if( i <= 0 ) {
-                                throw new ArgumentOutOfRangeException( GarriVan.Properties.Resources.PropertyError_ValueGreaterThanZeroDataSource );
-                            } else if( i > 1000 ) {
-                                throw new ArgumentOutOfRangeException( string.Format( GarriVan.Properties.Resources.PropertyError_ValueTooLargeDataSource, 1000 ) );
-                            } else {
-                                m_operandRight = i.ToString( System.Globalization.CultureInfo.InvariantCulture );
-                            }
-                        } else {
-                            throw new ArgumentException( GarriVan.Properties.Resources.PropertyError_InvalidValueDataSource );
-                        }
+                        m_operandRight = StoredIndexOperand.Parse( value, 1000 );
                     } else {
                         m_operandRight = value;
                     }
